When the worst level is a number other than 1, 2, 3 or 4, the indicator ends up in the same state as when there is no level at all. Callers should be able to tell these cases apart, so that an unexpected level is not mistaken for an absence of data. The existing outputs must keep their values.

ProcessSolution maps worst to a state with a chain of Equals calls against the four constants, and anything that matches none of them becomes IndicatorState.None. The comment above that line says so for 2.5. CopyBookmark also sets the state to None. An empty pass most likely ends there too, with worst still NaN, since NaN equals none of the constants. Once the state is stored, the reason for None is lost, and a caller sees a quiet indicator in each case.

I want a read-only boolean, HasUnmappedLevel, that is true only when worst is a real number and the mapping still gives None. Rounding 2.5 to a neighbouring state, or treating 5 as Four, would also make such levels visible. However, it would change the present outputs and guess at a meaning that the exact comparison deliberately avoids. A further enum member would work as well, but the enum describes what the indicator shows, and an unmapped level still shows nothing. A separate flag leaves the mapping as it is.

With a worst level of 2.5, the present code stores None and the output tied to state Four returns 0. Under the new code both stay the same, and HasUnmappedLevel is true. With worst equal to NaN the state is also None, but the flag is false. With worst equal to 4 the state is Four, that output returns 1 and the flag is false.

The flag has to follow the state's lifetime, so every completed ProcessSolution call assigns it afresh and CopyBookmark clears it. A new instance starts with false by default. A level of 0 counts as unmapped, because no constant covers it; whether the level source uses 0 for a normal condition still has to be checked, so the property comment states this case openly. Tests should pin down 0, 2.5, 5, NaN and each of 1 to 4, and also that the flag drops after CopyBookmark and after a later pass with a mapped level.

@@ -86,6 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the last ProcessSolution found a worst level that is a number but matches
+        /// none of the StateXValue constants, for example 0, 2.5 or 5. False when there was no
+        /// level at all, and after CopyBookmark.
+        /// </summary>
+        public bool HasUnmappedLevel
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region IMeterDisplay Members
@@ -116,10 +127,15 @@
                 // and falls to None.
                 state = worst.Equals(StateOneValue) ? IndicatorState.One : (worst.Equals(StateTwoValue)? IndicatorState.Two : (worst.Equals(StateThreeValue) ? IndicatorState.Three : (worst.Equals(StateFourValue) ? IndicatorState.Four : IndicatorState.None)));
             }
+
+            // None alone does not tell an empty pass from a level without a state, so the
+            // second case is recorded separately.
+            HasUnmappedLevel = !double.IsNaN(worst) && state == IndicatorState.None;
         }
 
         public void CopyBookmark()
         {
+            HasUnmappedLevel = false;
             state=IndicatorState.None;
         }
 
